The before-add and before-delete handlers for print label definitions carry the same freeze, load, check, report and unfreeze sequence almost word for word, and differ only in the check they call and the error message id. The before-update handler repeats part of it, and the object creation call is written out four times in this class. A correction to how a rejected operation is reported has to be repeated in each place and is easily missed. Each shared step should exist once, with messages, cancellation, freezing and order exactly as they are today.

OnFormDataAddBefore and OnFormDataDeleteBefore do the same job today. Each takes the current form, freezes it, creates a print label definition object, loads the object from the form, asks it a yes or no question, and on a false answer shows an error and calls SetBubbleEvent(false). Each also has the same catch block and the same finally block. The only real differences are the question, which is LoadToFormBeforeAdd for an add and CanDelete for a delete, and the message id passed to StatusBarTools.DisplayErrorMessage.

OnFormDataUpdateBefore overlaps with them but is not identical. It creates the object with the same factory call and rejects in the same two ways, once with ErrorDescription and once with ex.Message. However, it stores the form and the object in fields so that OnFormDataUpdateAfter can reload them, and its own comment says that the form is not frozen there. OnFormDataLoadAfter shares only the freeze and unfreeze, the factory call and the load from the form.

The weakness is in maintenance, not in behaviour. The pair of calls that shows an error and cancels the event stands in six places across the three before handlers. If one of those places loses its SetBubbleEvent(false), the user sees an error while the operation still goes ahead, and nothing in the other handlers reveals the slip. The message ids also have to match between the check and the catch block of each handler, which is another small thing to get wrong when a block is copied.

I want three private helpers, one for each shared step. CreateDefinition holds the long factory call. CancelWithError shows the message and sets the bubble event to false. CheckFrozenForm holds the whole sequence for add and delete, and receives the form, the message id and the check as a delegate. The two overrides then state only what is particular to them.

The delegate is a System.Func that takes the form and the definition and returns a bool. It needs both arguments because LoadToFormBeforeAdd is called with the form, whereas CanDelete takes none. Passing the form in also avoids a language restriction: businessObjectInfo is a ref parameter, and a lambda cannot capture one. The cast to Form therefore happens in the override, while the argument is evaluated, and the lambda works only with its own parameters.

I considered sending the update through CheckFrozenForm as well, perhaps with a flag that turns freezing off. I decide against it. The update has to leave its form and object in the fields, so the helper would need to hand the object back as well as skip the freeze. Two special cases in a helper that serves three callers would hide more than they save. The update keeps its own try block and uses only the two small helpers.

There is also an ordering detail in the update that I want to keep. Today tempUdo is assigned as soon as the object is created, and LoadFromForm runs afterwards. If one helper both created and loaded the object, an exception during the load would leave the field holding whatever it held before. That probably does not matter once the update is cancelled, but I have no reason to introduce the difference. This is why CreateDefinition only creates, and each caller does its own load.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is empty". Under the present lines the form is frozen, the add error id is displayed with "Code is empty", the bubble event is set to false, and the form is unfrozen in the finally block. Under the new lines isAccepted returns false, CancelWithError receives the same id and the same text, the bubble event is set to false, and the finally block in CheckFrozenForm unfreezes the form. The calls and their order are the same.

Now take a delete where LoadFromForm throws an exception whose message is "Invalid item". Today CanDelete is never reached, the catch block displays the delete error id with "Invalid item", the event is cancelled and the form is unfrozen. With the helper, the exception is raised before isAccepted is called, so the check is skipped as well. The catch block passes ex.Message to CancelWithError, and the finally block calls Freeze(false). An exception thrown by the check itself takes the same route, because the delegate is invoked inside the try block.

The edges of the try block deserve the same care. The cast of CurrentForm stands before the try in both handlers today, so a failed cast is not turned into a status bar message. Evaluating the cast as an argument keeps it outside the helper's try. In contrast, Freeze(true) and the object creation are inside the try today and stay inside it, so a failure in either of them still cancels the event and still reaches Freeze(false).

CancelWithError displays first and cancels second, as every current pair does. I keep the rejection call inside the try block too. If DisplayErrorMessage itself threw while reporting a rejected check, the catch block would make a second attempt with the new exception's message, and that is what happens now. This is an unlikely path, but moving the call out of the try would alter it for no benefit.

OnFormDataLoadAfter should not use the checking helper. It asks no question, it writes the object back to the form, and it sets fm_OK_MODE only after that has succeeded. It takes its object from CreateDefinition and otherwise keeps its sequence. CancelWithError is not for this handler either, since a load failure is shown without cancelling anything, as its comment explains.

Nothing changes for the rest of the program. Other files declare or rely on the handler overrides with their ref PBusinessObjectInfo parameter, so those signatures, the constructor and HandleEvent keep their form. The helpers are private, and System.Func is written with its namespace in the same way as System.Exception, so no new using directive is required. The comment about unfreezing in the finally block moves with the code it describes, and the remark about CanDelete stays beside the delete check.

Tests, if the form and the factory can be replaced by fakes, should pin down each before handler for an accepted check, a rejected check and an exception. For add and delete they should assert one Freeze(true) followed by one Freeze(false) in all three cases, along with the message id, the text and the cancelled event. For update they should assert that no freeze takes place, and that the object checked beforehand is the same one that is written back afterwards. A load that throws should show its error and leave the bubble event alone.

@@ -35,33 +35,10 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            Form tempForm = (Form)businessObjectInfo.CurrentForm;
-
-            try
-            {
-                tempForm.Freeze(true);
-
-                IPrintLabelDefinition tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.oPrintLabelDefinition) as IPrintLabelDefinition;
-
-                ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
-
-                if (!((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeAdd(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ((API.Core.IUDOBean)tempUdo).ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                this.SetBubbleEvent(false);
-            }
-            finally
-            {
-                // Unfreezing in finally keeps the form redrawing whether validation passed, failed
-                // or threw.
-                tempForm.Freeze(false);
-            }
+            this.CheckFrozenForm(
+                (Form)businessObjectInfo.CurrentForm,
+                "DORBEFEN_ProcessForceForm_AddError",
+                (form, definition) => ((API.Core.UIUDOBean)definition).LoadToFormBeforeAdd(form));
         }
 
         public override void OnFormDataAddAfter(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -76,20 +53,18 @@
                 // reload the same form and object. Unlike add and delete, the form is not frozen
                 // here.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.oPrintLabelDefinition) as IPrintLabelDefinition;
+                tempUdo = CreateDefinition();
 
                 ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
 
                 if (!((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ((API.Core.IUDOBean)tempUdo).ErrorDescription);
-                    this.SetBubbleEvent(false);
+                    this.CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", ((API.Core.IUDOBean)tempUdo).ErrorDescription);
                 }
             }
             catch (System.Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                this.SetBubbleEvent(false);
+                this.CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
             }
         }
 
@@ -129,43 +104,22 @@
 
         public override void OnFormDataDeleteBefore(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            // CanDelete decides from the loaded form data; on false its ErrorDescription is
+            // shown and the delete is cancelled the same way as a rejected add.
+            this.CheckFrozenForm(
+                (Form)businessObjectInfo.CurrentForm,
+                "DORBEFEN_ProcessForceForm_DeleteError",
+                (form, definition) => ((API.Core.IUDOBean)definition).CanDelete());
+        }
+
+        public override void OnFormDataLoadAfter(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
             Form tempForm = (Form)businessObjectInfo.CurrentForm;
-
             try
             {
                 tempForm.Freeze(true);
 
-                IPrintLabelDefinition tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.oPrintLabelDefinition) as IPrintLabelDefinition;
-
-                ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
-
-                // CanDelete decides from the loaded form data; on false its ErrorDescription is
-                // shown and the delete is cancelled the same way as a rejected add.
-                if (!((API.Core.IUDOBean)tempUdo).CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ((API.Core.IUDOBean)tempUdo).ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                this.SetBubbleEvent(false);
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-            }
-        }
-
-        public override void OnFormDataLoadAfter(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-            Form tempForm = (Form)businessObjectInfo.CurrentForm;
-            try
-            {
-                tempForm.Freeze(true);
-
-                IPrintLabelDefinition tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.oPrintLabelDefinition) as IPrintLabelDefinition;
+                IPrintLabelDefinition tempUdo = CreateDefinition();
 
                 ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
                 ((API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
@@ -192,5 +146,58 @@
         }
 
         #endregion Event Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a fresh print label definition object. Loading it from a form is left to the
+        /// caller.
+        /// </summary>
+        private static IPrintLabelDefinition CreateDefinition()
+        {
+            return CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.oPrintLabelDefinition) as IPrintLabelDefinition;
+        }
+
+        /// <summary>
+        /// Freezes the form, reads it into a fresh object and passes both to isAccepted. A false
+        /// result or any exception shows an error and cancels the event.
+        /// </summary>
+        private void CheckFrozenForm(Form form, string errorMessageId, System.Func<Form, IPrintLabelDefinition, bool> isAccepted)
+        {
+            try
+            {
+                form.Freeze(true);
+
+                IPrintLabelDefinition definition = CreateDefinition();
+
+                ((API.Core.UIUDOBean)definition).LoadFromForm(form);
+
+                if (!isAccepted(form, definition))
+                {
+                    this.CancelWithError(errorMessageId, ((API.Core.IUDOBean)definition).ErrorDescription);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.CancelWithError(errorMessageId, ex.Message);
+            }
+            finally
+            {
+                // Unfreezing in finally keeps the form redrawing whether validation passed, failed
+                // or threw.
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error in the status bar and sets the bubble event to false.
+        /// </summary>
+        private void CancelWithError(string errorMessageId, string description)
+        {
+            StatusBarTools.DisplayErrorMessage(errorMessageId, description);
+            this.SetBubbleEvent(false);
+        }
+
+        #endregion Private Methods
     }
 }
